The servo IO tests only cover switching model 205 from the plain 5X3Y panel to its TXM34 variant, where inputs 1 and 2 lose their lists and input 4 takes over the limit. Nothing checks the reverse switch. If the TXM34 state survived a change back to the plain model, input 1 would stay empty and the limit would be built from the wrong slot. That switch should be covered too.

Today `Open` always applies the plain model first and then, for a shared number other than 1, switches to the shared variant. The only TXM34 row (205, shared 2) therefore exercises one direction. After that switch `EnumInputOption1` and `EnumInputOption2` are null, `EnumInputOption4` is `InputOption5X3YTXM34Series_4`, and DEFINE_LIMITS comes from input 4. Nothing calls `SetDriveModelNo` again to leave TXM34. A bind step that cleared inputs 1 and 2 but never restored them would pass every existing case.

I considered adding another `InlineData` row. The theory derives everything from settings fixed at `Open`, and the call order is always plain then shared. A row cannot express "shared, then plain again" without a new parameter that every other row would need to fill. A separate fact is clearer. It reuses `Open`, `Slots`, `TypeAt`, `SetValue`, `AssertChoices` and `BuildName`, so it stays in the file's style.

The fact opens the same setup as the TXM34 row: Velocity mode, no auto-run, both firmware flags set. It first asserts the TXM34 state so the switch back starts from a known point. It then calls `SetDriveModelNo(205, 1, true)` and expects it to return true, as the switch in `Open` does.

After the switch the lists must match what the theory expects for a plain 5X3Y panel with these flags. The theory gives 105A precedence over 103A, so input 1 becomes `InputOption5X3Y_1_105A`, input 2 becomes `InputOption3X1Y_2_105A`, and input 3 becomes `InputOption3X1Y_3ForVelocityMode`. For input 4 I only know it must no longer be the TXM34 list, so that is a NotEqual check rather than a guessed exact type. I also assert the panel stays visible.

Then I pick the first member of every non-null list and set input 2 to the member with input 1's numeric value, as the theory does for the DEFINE_LIMITS check. Then Bind and Build. The key check is that DEFINE_LIMITS equals the numeric value of input 1. Under the TXM34 state it would have come from input 4. If input 1 were still empty, Build would return false, which the theory's clearing loop shows. The file header describes what the tests cover, so it gets a sentence about the reverse switch. No existing check changes.

@@ -4,7 +4,8 @@
  * The theory then derives the expected list types for inputs 1 to 3 from those settings. It makes
  * three passes choosing the last, first and middle member of every list. Each pass runs Bind,
  * Build, a separate limit build, a Build failure check as each slot is cleared, and a Display that
- * must restore every choice.
+ * must restore every choice. A separate test switches model 205 from TXM34 back to the plain
+ * model and checks that inputs 1 and 2 get their limit lists back and the limit moves to input 1.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,47 @@
         }
 
         [Fact]
+        public void LeavingTxm34RestoresLimitListsOnInputs1And2()
+        {
+            using (var driver = Open(205, 2, WorkModeForAll.Velocity, false, true, true))
+            {
+                var panel = driver.Field<IOSettingsControl>("formIOSettings5X3Y");
+                Assert.Null(panel.EnumInputOption1);
+                Assert.Null(panel.EnumInputOption2);
+                Assert.Equal(typeof(InputOption5X3YTXM34Series_4), panel.EnumInputOption4);
+
+                // Back to the plain model: the limit lists return (105A first) and input 4 drops the TXM34 list.
+                Assert.True((bool)driver.Call("SetDriveModelNo", 205, 1, true));
+                Assert.True(panel.Visible);
+                Assert.Equal(typeof(InputOption5X3Y_1_105A), panel.EnumInputOption1);
+                Assert.Equal(typeof(InputOption3X1Y_2_105A), panel.EnumInputOption2);
+                Assert.Equal(typeof(InputOption3X1Y_3ForVelocityMode), panel.EnumInputOption3);
+                Assert.NotEqual(typeof(InputOption5X3YTXM34Series_4), panel.EnumInputOption4);
+
+                var choices = new Dictionary<string, Enum>();
+                foreach (string slot in Slots)
+                {
+                    Type type = TypeAt(panel, slot);
+                    if (type != null)
+                    {
+                        choices[slot] = (Enum)Enum.GetValues(type).GetValue(0);
+                        SetValue(panel, slot, choices[slot]);
+                    }
+                }
+                choices["InputOption2"] = (Enum)Enum.ToObject(panel.EnumInputOption2, Convert.ToInt32(choices["InputOption1"]));
+                SetValue(panel, "InputOption2", choices["InputOption2"]);
+
+                driver.Call("BindIoSettingsByVisibleLayout");
+                AssertChoices(panel, choices);
+
+                // The limit comes from input 1 again, not from input 4 as under TXM34.
+                var config = new OtherConfigDataInfo(false);
+                Assert.True((bool)driver.Call(BuildName("5X3Y"), new object[] { config }));
+                Assert.Equal(Convert.ToInt32(choices["InputOption1"]), config.DEFINE_LIMITS.Value);
+            }
+        }
+
+        [Fact]
         public void BuildReturnsFalseWhilePanelListsAreEmpty()
         {
             using (var driver = new FormDriver())
